The customer flow DTOs only support working with individual daily records. A client that wants the combined flow for one day has to add the square and parking counts itself. A client that wants totals for a reporting period has to page through every record and sum them. Each client can do this differently, for example by handling empty pages or ranges with no records in its own way.

We want two things. Each record should carry its combined daily total. There should also be a request that returns aggregate figures for a date range: the number of days covered, the per-channel totals, the grand total and the daily average.

Today the flow records come back as `DTOCustomerFlowSet`, which holds `SquareAmount` and `ParkAmount` as separate `long` values along with the id, the entry date and who filed the record. Nothing on the record gives the day's combined flow. The only way to read records in bulk is `DTOGetCustomerFlowSetList`, which takes `StartInPeriodTime` and `EndInPeriodTime` and returns a paged `DTOCustomerFlowSetPage`. So anyone building a market analysis view has to fetch every page and add up the numbers on their own side.

The gap matters because the aggregation is the point of the feature. Per-day rows are the input. What the mall side usually wants is "how many people came through in this period". Leaving each client to sum paged rows means repeated round trips. It also invites mistakes when pages change between calls. And each client decides for itself what the average over an empty range should be.

The first part is small: a combined total on each record. I am making it a read-only property that returns `SquareAmount + ParkAmount`, not a settable field. The value is defined entirely by the two counts already on the object, and a setter would let the server or a deserializing client put in a number that disagrees with them. The serializer already used by these DTOs writes public readable properties on output, so the value reaches the client. On input it has no setter, and whatever a client sends for it is ignored. Both counts are `long`, so the sum cannot overflow for any realistic daily flow.

The second part is a new request for period aggregates. I considered putting summary fields on `DTOCustomerFlowSetPage` instead, maybe behind a flag on the list request. The page type is a generic `DTOPage<DTOCustomerFlowSet>` wrapper. Adding totals there would mix per-page data with per-range data, and a caller could easily misread the totals as belonging to the current page. A separate request that returns only the aggregate is clearer, and it needs no paging parameters at all.

The new request takes the same two range fields as the list request and uses the same names, `StartInPeriodTime` and `EndInPeriodTime`. A client can then pass identical values to both and get a table and its totals for the same window. Both are strings, like every date in this file, so the DTO still enforces no format. Parsing stays the service's job, exactly as it is for the list.

For the route I am using the `/MarketAnalysis` prefix, since the add, edit and list requests for this feature sit there. `/CustomerFlowSet` is used only by delete and get-by-id. I am putting no permission attribute on the request, matching the list and get requests. Those are also read-only and carry none, while add, edit and delete are each gated by their own code. Giving a read-only aggregate a permission code that the list itself does not need would be inconsistent.

The summary response echoes the two range strings. The caller can then see which window the service actually used, which matters if the service fills in defaults for an empty bound. After those come `DayCount`, `TotalSquareAmount` and `TotalParkAmount`, all set by the service, and then two derived, read-only values: the grand total and the daily average. `DayCount` is the number of recorded days in the range. It is not the calendar span, because days with no record must not pull the average down. The doc comment says this so the service side fills it in consistently.

The average is where the edge cases sit. When the range has no records, `DayCount` is zero and a plain division would fail. Returning zero is the natural answer for "no data" in a report and keeps the field non-nullable. The average is a `double`, not a `long`, because integer division would quietly drop the fraction. For a three-day range it would turn 1000 into 333 and lose the information behind it. The counts that go into it stay `long`, so nothing changes for the existing fields.

A worked example. Take three recorded days with square counts 400, 500 and 300 and park counts 100, 150 and 50. Today each row comes back with only its two counts: (400, 100), (500, 150), (300, 50). The client must compute 500, 650 and 350 itself and then 1500 overall. With the new property each row also carries its total, 500, 650 and 350. The summary request for that range returns a `DayCount` of 3, 1200 for square, 300 for park, a grand total of 1500 and an average of 500. If the range covers no recorded day, the summary shows zeros in every count, including the average, instead of failing.

Nothing existing changes shape. Add and edit still take `int` counts. The record still returns `long` counts plus one extra field that older clients ignore. The list and page types are untouched. The comment on the page wrapper talks only about types, key spellings and route prefixes of the existing requests, and none of that becomes false, so it stays as it is. The new property cannot break a client that does not know about it, since it is output only.

The service side still has to gain a handler for the new request. It should sum over all matching records rather than over one page, and it should apply the same date filtering as the list request. The two results could drift apart if they are implemented separately, and that deserves a check when the handler is written.

For tests, I want the record total pinned as the sum of its two counts, including when one of them is zero. Another test should confirm it is serialized on output and that an incoming value for it is ignored. For the summary, the cases are: the three-day example above, giving 1500 total and 500 average; a range with no records giving zeros without an exception; and a case whose average has a fraction, such as a total of 1000 over 3 days, to make sure it is not truncated. Finally, the summary totals should equal the sum over every page of the list for the same range.

@@ -102,6 +102,24 @@
 
     }
 
+    /// <summary>
+    /// 获取客流统计汇总数据
+    /// 按时间范围汇总广场与停车客流量，时间范围参数与 DTOGetCustomerFlowSetList 一致
+    /// </summary>
+    [Route("/MarketAnalysis/DTOGetCustomerFlowSetSummary")]
+    public class DTOGetCustomerFlowSetSummary : BaseRequest, IReturn<DTOCustomerFlowSetSummary>
+    {
+        /// <summary>
+        /// 营业开始时间
+        /// </summary>
+        public string StartInPeriodTime { get; set; }
+
+        /// <summary>
+        /// 营业结束时间
+        /// </summary>
+        public string EndInPeriodTime { get; set; }
+    }
+
 
     /// <summary>
     /// The paged wrapper for DTOCustomerFlowSet rows. Counts go in as int on add and edit but come
@@ -147,6 +165,61 @@
         /// 填报时间
         /// </summary>
         public string UpdateTime { get; set; }
+
+        /// <summary>
+        /// 当日总客流量（广场客流量 + 停车客流量）
+        /// </summary>
+        public long TotalAmount
+        {
+            get { return SquareAmount + ParkAmount; }
+        }
+    }
+
+    /// <summary>
+    /// 客流统计汇总数据类
+    /// </summary>
+    public class DTOCustomerFlowSetSummary : BaseResponse
+    {
+        /// <summary>
+        /// 营业开始时间
+        /// </summary>
+        public string StartInPeriodTime { get; set; }
+
+        /// <summary>
+        /// 营业结束时间
+        /// </summary>
+        public string EndInPeriodTime { get; set; }
+
+        /// <summary>
+        /// 有客流记录的天数（不是时间范围的自然天数）
+        /// </summary>
+        public int DayCount { get; set; }
+
+        /// <summary>
+        /// 广场客流量合计
+        /// </summary>
+        public long TotalSquareAmount { get; set; }
+
+        /// <summary>
+        /// 停车客流量合计
+        /// </summary>
+        public long TotalParkAmount { get; set; }
+
+        /// <summary>
+        /// 总客流量合计（广场客流量合计 + 停车客流量合计）
+        /// </summary>
+        public long TotalAmount
+        {
+            get { return TotalSquareAmount + TotalParkAmount; }
+        }
+
+        /// <summary>
+        /// 日均客流量，无客流记录时为 0
+        /// </summary>
+        public double AverageDailyAmount
+        {
+            get { return DayCount == 0 ? 0 : (double)TotalAmount / DayCount; }
+        }
     }
 
 
